The full-screen RFU download check shows four results, certificate and package validity for the right and left side, and all of them appear in the same text color whatever their value. Someone checking a pair has to read every entry to find a failed one, which is easy to miss. Show a result that reads true in green and one that reads false in red, and keep the color in step when the value changes while the dialog is open. Any other content should keep the color the layout gives it. The displayed text itself must stay as it is.

OnCreateView looks up four text views and binds each one to a validity property of the view model, such as Right_RFUCertValid. The visible Bind calls name no target property, so MvvmCross uses the default for a TextView, which is its text. The value therefore arrives as words only, and nothing here touches the color. A failed package on one side looks exactly like a valid one on the other, apart from the word itself. For a screen whose purpose is to answer whether something is valid, that is a weak signal.

The binding route would be a second binding per view for the color, but a TextView has no plain settable text color property in the Android bindings, only SetTextColor. MvvmCross offers such a target through its color plugin, and I would have to check whether the app loads that. A value converter on the existing bindings does not help either, because it would alter the text and not the color. I prefer to follow the text that the binding already writes: subscribe to TextChanged on each view, parse the current text with bool.TryParse, and pick the color from the result. It needs nothing beyond the Android types and the standard library, and it leaves the four bindings as they are.

Parsing displayed text is a little indirect, so I want to be clear about why it is acceptable. The properties are probably plain booleans, which reach the view as True or False, and bool.TryParse accepts both regardless of case. If one of them turned out to be a string with some other wording, the parse would fail and the view would simply keep its layout color, which is better than a confident but wrong green. The price is that translating these texts later would switch the coloring off, and a comment on the helper should say that it depends on the text being true or false.

Order matters. The subscription has to exist before the binding set is applied, since that is when the first values are expected to land. If I subscribed afterwards, the initial result would stay uncolored until the next change. So the four calls go right before the binding set is created. The helper also reads the view's TextColors at that moment, before any result has colored it, so it can put the layout's own colors back when the text is empty or unrecognized. Without that, a view that went from False to an empty text and then to some message would stay red.

Two examples. Suppose Right_RFUCertValid is true and Left_RFUPackageValid is false. Under the present lines the views read True and False, each in whatever color the layout sets. Under the new lines they read the same words, but the first turns green, 4CAF50, and the second red, F44336. If the left package flag later becomes true and the view model announces the change, the binding rewrites the text, TextChanged fires and the view goes from red to green. Both shades are mid-tones that stay readable on the black theme the dialog uses, though the layout may set its own background, so a look on a device is worthwhile.

One consequence deserves attention. If the view model starts its flags at false before the check has finished, the entries are red until then. They would already read False in that state, so the color adds no new claim; it only makes the existing one louder. Telling pending from failed would need a third state from the view model, which is a separate matter. The handler captures only the text view and its default colors, not the fragment, so it lives and dies with the view and needs no unsubscribing.

A test on a device or emulator should pin down that true gives green and false gives red on the very first display, that flipping a flag while the dialog is open recolors only its own view, and that an empty or unrecognized text brings back the original colors. It should also confirm that the wording is unchanged and that each side's certificate and package views are all covered, since a forgotten one would look like a neutral result.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen dialog of four text views, each bound to one view-model flag for certificate
- * or package validity on the right or left side. OnCreateView inflates and binds the content,
+ * or package validity on the right or left side, and colors each one by the result it shows.
+ * OnCreateView inflates and binds the content,
  * OnCreateDialog builds a no-title dialog, and OnStart stretches its window.
  */
 using Android.Views;
@@ -13,10 +14,15 @@
 using Gandalf.Droid.Shared.Base;
 using Gandalf.ROS.RFU;
 
+using Color = Android.Graphics.Color;
+
 namespace Gandalf.Droid.Areas.Personal.RFU.Fragments;
 
 public class CheckRFUDownloadFragment : MvxDialogFragment<CheckRFUDownloadViewModel>
 {
+    private static readonly Color ValidColor = new Color(0x4C, 0xAF, 0x50);
+    private static readonly Color InvalidColor = new Color(0xF4, 0x43, 0x36);
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
@@ -30,6 +36,12 @@
         var rh_rfu_cert = view.FindViewById<TextView>(Resource.Id.left_rfu_cert_valid);
         var rh_rfu_package_valid = view.FindViewById<TextView>(Resource.Id.left_rfu_package_valid);
 
+        // Must run before the bindings are applied, so that the first values are colored too.
+        ColorByValidity(lh_rfu_cert);
+        ColorByValidity(lh_rfu_package_valid);
+        ColorByValidity(rh_rfu_cert);
+        ColorByValidity(rh_rfu_package_valid);
+
         var bindingSet = this.CreateBindingSet<CheckRFUDownloadFragment, CheckRFUDownloadViewModel>();
 
         bindingSet.Bind(lh_rfu_cert).To(vm => vm.Right_RFUCertValid);
@@ -40,6 +52,25 @@
         bindingSet.Apply();
 
         return view;
+    }
+
+    // Follows the text the binding writes: "true" and "false" (in any case) get their own color,
+    // and any other text keeps the colors set by the layout.
+    private static void ColorByValidity(TextView textView)
+    {
+        var defaultColors = textView.TextColors;
+
+        textView.TextChanged += (sender, e) =>
+        {
+            if (bool.TryParse(textView.Text, out var isValid))
+            {
+                textView.SetTextColor(isValid ? ValidColor : InvalidColor);
+            }
+            else
+            {
+                textView.SetTextColor(defaultColors);
+            }
+        };
     }
 
     public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
